Trigger levels given as the name of a constant only work when that constant is initialised with a plain literal or is an implicit enum member counting from literals. A constant defined through another constant, or an enum member that follows one defined that way, is not resolved. The name lookup is also skipped whenever the compiler evaluation runs but finds no value. Such names should resolve to their real value, so users need not retype numbers. Ordinary variables and qualified names the compiler cannot evaluate must still give no bytes there, and circular definitions must end without a value.

The work here is to turn a name typed as a trigger level into the value it stands for. The callers use the resulting bytes in two ways: one treats a non-null result as proof that the level is valid, the other takes the bytes themselves. A constant that cannot be resolved is therefore a level the user is not allowed to enter, and a wrongly resolved one is a trigger that fires at the wrong place. The second is worse, and that shapes most of my choices.

There are two separate gaps. The first is in GetLiteralValueLegacy. Once it has found a declaration, it returns the original string as soon as var.Initial.IsLiteral is false. A constant declared as cLimit := cBase is perfectly well defined, but the lookup stops one step short of the number.

The second gap is in GetLiteralValueFromCompiler. It ignores the result of GetLiteralValue and returns true for any IExpression6. A true return makes ResolveConstant use vres, even if no value was put there. So the scope lookup only runs when there is no typifier or the expression is of another kind, never when the compiler looked and came back empty. Improving the lookup alone would leave most applications without any benefit.

The enum helper shares the first gap. When it walks back to a predecessor that has an initial value, it accepts only a literal and otherwise throws "Not a literal". ConvertValueToRaw swallows that exception, so the user sees nothing but a rejected level.

Take cBase := 100 and cLimit := cBase, with the text cLimit and no typifier. Today the lookup finds cLimit, sees an initial value that is not a literal and hands the string "cLimit" to ConvertToRaw, which probably cannot make a number of it. Under the new lines GetInitialValue parses the text cBase, GetExpressionValue looks that name up, and its literal gives 100, which is what gets converted.

Now take an enum with Idle := cBase, Run and Stop, and the text Stop. Today the walk goes from Stop to Run to Idle and throws there. With GetInitialValue in that place, Idle gives 100, Run becomes 101 and Stop 102. The checked additions stay as they are, and a predecessor that resolves to something other than a long or ulong still ends in the existing final throw.

I want one path for both the typed text and the initial values, so GetExpressionValue tries the compiler first and the declaration second, and GetInitialValue calls back into it. This also means an initial value such as cBase * 2 is offered to the typifier as an expression of its own. Whether that yields a literal is up to the compiler. Without a typifier such arithmetic stays unresolved. I prefer that to writing a second evaluator here, because its rules for types and overflow would drift away from the language's own.

Letting the lookup run after the compiler brings a risk I have to close. The present lookup accepts any global or local variable with a literal initial value, constant or not. If it simply ran whenever the compiler had no answer, an ordinary variable iCount := 5 would suddenly count as the level 5, although its value changes at run time. So after a compiler evaluation, and for every name reached through another declaration, the variable must appear in the signature's Constant array. The enum code already searches that array by reference, so I move the search into IndexOfConstant and use it for both. I take it that the array also holds the constants of global variable lists, which its name suggests but which should be checked.

Text typed by the user without a typifier keeps the looser rule, since that is what it gets today. Tightening it there could refuse levels that are accepted now, and nothing in this task asks for that.

Component access needs similar care. The lookup knows such an expression only by its right-hand name. If the compiler has examined fbPump.limit and found no value, finding some unrelated global constant called limit would give a wrong level with full confidence. GetExpressionValue therefore stops at that point for a component access. When no compiler evaluation is possible, the right-hand lookup works as before, and it also serves initial values written in qualified form.

Following names makes circles possible, for example cA := cB and cB := cA in code that does not compile yet. Endless recursion would bring down the whole process, because a stack overflow cannot be caught. Each step of the chain looks up exactly one name in the same scope, so a name seen twice proves a circle. I keep the visited names in a set that ignores case, as IEC identifiers do. I choose names over variable objects because that does not depend on the lookup returning the same instance each time. A circle through an enum member is caught too, as it has to pass through a lookup again.

The result for unresolved text needs a clear rule. When the compiler evaluated the expression and the lookup finds nothing either, ResolveConstant returns null and ConvertValueToRaw answers null straight away, without asking ConvertToRaw what it makes of a null value. Returning the string instead would be a new behaviour for those applications, and for a string type it might even produce bytes from a misspelt name. Where no evaluation is possible, the string is still passed on unchanged. A null literal from the compiler is now treated as no value, so the lookup gets its turn in that case too.

The existing comment says that typifying annotates the expression in place. An initial value belongs to the application's language model, so I do not want to typify it directly. GetInitialValue parses its text into a separate expression, through the same scanner and parser settings as the typed text. This relies on ToString giving back valid IEC text, which the lookup already assumes for names and which is probably true for whole expressions. The typifier is created once per resolution and kept with the scope and the visited names in a small ResolveContext, which spares every helper a long parameter list.

Tests should pin down the values 100 for cLimit and 102 for Stop, each with and without a typifier. They should also show that iCount and an unresolvable qualified name give null when the compiler is present, that the circular pair returns promptly without a value, and that a constant with a plain literal converts to the same bytes as before. A chain of three names is worth adding, because it shows that the visited set does not stop a legitimate chain too early.

@@ -2,12 +2,14 @@
  * Turns an IEC literal string into the raw bytes of a given type class, in the target byte order
  * of an application. The text is first parsed by the language model's IEC converter. Text that is
  * not a literal stays a string, and ResolveConstant parses it as an expression. It then tries a
- * typifier-based compiler evaluation, and after that a scope lookup of a global or local
- * declaration with a literal or implicit enum value. Byte order comes from the application's
+ * typifier-based compiler evaluation, and where that gives no value a scope lookup of a global or
+ * local declaration with an initial or implicit enum value. An initial value that is not a literal
+ * is resolved in the same way. Byte order comes from the application's
  * reference compile context, or else from a code generator built for the application's device in
  * the primary project.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Messages;
@@ -21,6 +23,31 @@
     public static class LiteralConverter
     {
         /// <summary>
+        /// Holds what all steps of resolving one text share.
+        /// </summary>
+        private sealed class ResolveContext
+        {
+            public ResolveContext(IExpressionTypifier6 typifier, IPrecompileScope scope)
+            {
+                Typifier = typifier;
+                Scope = scope;
+            }
+
+            // Null when the language model offers no suitable typifier.
+            public IExpressionTypifier6 Typifier { get; }
+
+            public IPrecompileScope Scope { get; }
+
+            // IEC names ignore case.
+            public HashSet<string> VisitedNames { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public bool CanEvaluate(IExpression exp)
+            {
+                return Typifier != null && exp is IExpression6;
+            }
+        }
+
+        /// <summary>
         /// Converters the literal to raw.
         /// </summary>
         /// <param name="stIEC">The literal.</param>
@@ -76,6 +103,10 @@
             try
             {
                 object vRes = ResolveConstant(value, t, gdApp);
+                // Null means that no constant value was found for the text.
+                if (vRes is null)
+                    return null;
+
                 return ((ILanguageModelManager)APEnvironment.LanguageModelMgr).ConvertToRaw(vRes, t, Guid.Empty, bo.Value);
             }
             catch { }
@@ -131,23 +162,53 @@
 
             // The text is scanned and parsed as an IEC expression, for example a bare name or a
             // component access.
-            IScanner scanner = ((ILanguageModelManager)APEnvironment.LanguageModelMgr).CreateScanner((string)v, false, false, false, false);
-            IParser2 parser = (IParser2)((ILanguageModelManager)APEnvironment.LanguageModelMgr).CreateParser(scanner);
-            IExpression expBase = parser.ParseExpression();
+            IExpression expBase = ParseIecExpression((string)v);
 
             if (expBase is null)
                 return v;
 
-            // The compiler path runs first. The legacy scope lookup runs only when no typifier is
-            // available or the parsed expression is not an IExpression6.
-            if (GetLiteralValueFromCompiler(v, out object vres, gdApp, expBase, precom))
+            ResolveContext ctx = new ResolveContext(
+                ((ILanguageModelManager)APEnvironment.LanguageModelMgr).CreateTypifier(gdApp, -1) as IExpressionTypifier6,
+                scope);
+
+            if (GetExpressionValue(expBase, true, ctx, out object vres))
                 return vres;
-            else
-                return GetLiteralValueLegacy(v, expBase, scope);
-        }
-
-        private static object GetLiteralValueLegacy(object v, IExpression expBase, IPrecompileScope scope)
-        {
+
+            // Text that the compiler could evaluate but that has no value ends in null. Without a
+            // compiler evaluation the string is handed on as it is.
+            return ctx.CanEvaluate(expBase) ? null : v;
+        }
+
+        private static IExpression ParseIecExpression(string stText)
+        {
+            IScanner scanner = ((ILanguageModelManager)APEnvironment.LanguageModelMgr).CreateScanner(stText, false, false, false, false);
+            IParser2 parser = (IParser2)((ILanguageModelManager)APEnvironment.LanguageModelMgr).CreateParser(scanner);
+            return parser.ParseExpression();
+        }
+
+        /// <summary>
+        /// Finds the constant value of an expression, first by compiler evaluation and then by the
+        /// declaration it names. bTyped is true for the text to convert and false for an initial
+        /// value reached from another declaration.
+        /// </summary>
+        private static bool GetExpressionValue(IExpression exp, bool bTyped, ResolveContext ctx, out object o)
+        {
+            if (GetLiteralValueFromCompiler(exp, ctx, out o))
+                return true;
+
+            bool bEvaluated = ctx.CanEvaluate(exp);
+
+            // The lookup knows a component access only by its right-hand name, so it must not
+            // overrule a compiler that has seen the whole path and found no value.
+            if (bEvaluated && exp is ICompoAccessExpression)
+                return false;
+
+            return GetLiteralValueFromDeclaration(exp, bEvaluated || !bTyped, ctx, out o);
+        }
+
+        private static bool GetLiteralValueFromDeclaration(IExpression expBase, bool bConstantOnly, ResolveContext ctx, out object o)
+        {
+            o = null;
             IExpression exp;
 
             // For a component access, only the right-hand expression is looked up, by its text.
@@ -156,56 +217,60 @@
             else
                 exp = expBase;
 
-            // Only global or local variables qualify; a declaration that is not found, or of any
-            // other kind, leaves the string unchanged.
-            if (scope.FindDeclaration(exp.ToString(), out IVariable var, out ISignature sig, out IPrecompileScope _)
-                && var != null
-                && (var.HasFlag(VarFlag.VarGlobal) || var.HasFlag(VarFlag.VarLocal)))
-            {
-                // An enum constant without an initial value takes its implicit value from its
-                // position.
-                if (var.Initial is null && sig.GetFlag(SignatureFlag.Enum))
-                    return GetImplicitEnumValue(sig, var);
-
-                if (var.Initial is null)
-                    return v;
-
-                if (!var.Initial.IsLiteral)
-                    return v;
-
-                // An initial literal of a kind GetLiteralValue does not handle falls through and
-                // returns the string.
-                if (GetLiteralValue(var.Initial.Literal(null), out object vlit))
-                    return vlit;
-            }
-
-            return v;
-        }
-
-        private static bool GetLiteralValueFromCompiler(object value, out object o, Guid gdApp, IExpression expBase, IPreCompileContext precom)
-        {
-            // o starts as the input, so a false return leaves the caller holding the original
-            // value.
-            o = value;
-            IExpressionTypifier6 typer = ((ILanguageModelManager)APEnvironment.LanguageModelMgr).CreateTypifier(gdApp, -1) as IExpressionTypifier6;
-
-            if (typer is null)
-                return false;
-
-            // Typifying annotates expBase in place; its messages are discarded and the literal is
+            // Every step looks up one name in the same scope, so a repeated name means that the
+            // declarations refer to each other in a circle and have no value.
+            string stName = exp.ToString();
+            if (!ctx.VisitedNames.Add(stName))
+                return false;
+
+            // Only global or local variables qualify.
+            if (!ctx.Scope.FindDeclaration(stName, out IVariable var, out ISignature sig, out IPrecompileScope _)
+                || var is null
+                || !(var.HasFlag(VarFlag.VarGlobal) || var.HasFlag(VarFlag.VarLocal)))
+                return false;
+
+            // The initial value of an ordinary variable says nothing about its value at run time.
+            if (bConstantOnly && (sig is null || IndexOfConstant(sig, var) == -1))
+                return false;
+
+            if (var.Initial != null)
+                return GetInitialValue(var, ctx, out o);
+
+            if (!sig.GetFlag(SignatureFlag.Enum))
+                return false;
+
+            // An enum constant without an initial value takes its implicit value from its position.
+            o = GetImplicitEnumValue(sig, var, ctx);
+            return true;
+        }
+
+        private static bool GetInitialValue(IVariable var, ResolveContext ctx, out object o)
+        {
+            if (var.Initial.IsLiteral)
+                return GetLiteralValue(var.Initial.Literal(null), out o);
+
+            // Typifying annotates an expression in place, so the initial value is parsed into a
+            // copy and the declaration itself stays untouched.
+            o = null;
+            IExpression exp = ParseIecExpression(var.Initial.ToString());
+            return exp != null && GetExpressionValue(exp, false, ctx, out o);
+        }
+
+        private static bool GetLiteralValueFromCompiler(IExpression exp, ResolveContext ctx, out object o)
+        {
+            o = null;
+            if (!ctx.CanEvaluate(exp))
+                return false;
+
+            // Typifying annotates exp in place; its messages are discarded and the literal is
             // read afterwards.
-            typer.TypifyExpression(expBase, out System.Collections.Generic.IEnumerable<IMessage> _);
-
-            if (expBase is IExpression6 exp6)
-            {
-                GetLiteralValue(exp6.Literal(precom.CreatePrecompileScope(Guid.Empty)), out o);
-                return true;
-            }
-
-            return false;
-        }
-
-        private static object GetImplicitEnumValue(ISignature sig, IVariable var)
+            ctx.Typifier.TypifyExpression(exp, out IEnumerable<IMessage> _);
+
+            ILiteralValue litval = ((IExpression6)exp).Literal(ctx.Scope);
+            return litval != null && GetLiteralValue(litval, out o);
+        }
+
+        private static object GetImplicitEnumValue(ISignature sig, IVariable var, ResolveContext ctx)
         {
             if (sig is null)
                 throw new ArgumentNullException(nameof(sig));
@@ -216,28 +281,33 @@
             if (!sig.GetFlag(SignatureFlag.Enum) || var.Initial != null)
                 throw new ArgumentException("GetImplicitEnumValue");
 
-            int idx = -1;
+            int idx = IndexOfConstant(sig, var);
+            if (idx == -1)
+                throw new ArgumentException(nameof(GetImplicitEnumValue));
+
+            return GetImplicitEnumValue(sig.Constant, idx, ctx);
+        }
+
+        private static int IndexOfConstant(ISignature sig, IVariable var)
+        {
             IVariable[] constants = sig.Constant;
             // A linear search by reference that stops at the first match.
-            for (int i = 0; idx == -1 && i != constants.Length; i++)
+            for (int i = 0; i != constants.Length; i++)
             {
                 if (constants[i] == var)
-                    idx = i;
-            }
-
-            if (idx == -1)
-                throw new ArgumentException(nameof(GetImplicitEnumValue));
-
-            return GetImplicitEnumValue(constants, idx);
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
-        /// Walks back to the nearest predecessor with a literal initial value and counts up. For
+        /// Walks back to the nearest predecessor with an initial value and counts up from it. For
         /// example, with constants A := 5, B, C, the value of C is 5 + 1 + 1 = 7; with no initial
         /// values at all, the third constant is 2. Recursion depth equals the run of uninitialized
         /// predecessors.
         /// </summary>
-        private static object GetImplicitEnumValue(IVariable[] constants, int idx)
+        private static object GetImplicitEnumValue(IVariable[] constants, int idx, ResolveContext ctx)
         {
             // The first constant defaults to 0 as a signed long.
             if (idx == 0)
@@ -248,13 +318,9 @@
             object oPrev;
 
             if (prevVar.Initial is null)
-                oPrev = GetImplicitEnumValue(constants, (idx - 1));
-            else if (prevVar.Initial.IsLiteral)
-            {
-                if (!GetLiteralValue(prevVar.Initial.Literal(null), out oPrev))
-                    throw new ArgumentException("Invalid literal type");
-            }
-            else throw new ArgumentException("Not a literal");
+                oPrev = GetImplicitEnumValue(constants, (idx - 1), ctx);
+            else if (!GetInitialValue(prevVar, ctx, out oPrev))
+                throw new ArgumentException("No constant initial value");
 
             // checked makes overflow past long.MaxValue or ulong.MaxValue throw. A predecessor
             // value that is a float, bool or string reaches the final throw.
